Two scanning tests give little to go on when they fail. If the realtime monitor never hands on both file groups, the test fails with a bare timeout that does not say which groups arrived. The retry test also drops each error's title, so a failure shows only the message text. Both should report enough to diagnose without a rerun.

In the retry test, the scanner's OnError handler receives a title and a message but keeps only the message in the errors list. When Assert.Empty(errors) fails, xunit prints the collection, so the reader sees message text without the title that says what kind of error it was. The wrong-key test shows that titles such as "Auth Error" carry meaning. I want both in one string, formatted as "title: message". The assertion and its strictness stay exactly the same. Only the text it prints on failure gets richer.

The realtime monitor test waits on both.Task.WaitAsync with a 30-second limit. If the monitor hands on only one group, or none, WaitAsync throws a TimeoutException with the generic framework message. That hides the useful part: how many groups did arrive, and which ones. That matters here because the EST30V case exists to catch a V-suffixed LIN name being treated as a vehicle file. Knowing whether EST30V.LIN or EST304.LIN went missing points straight at the cause.

I could switch to Assert.Fail, but that depends on the xunit version. I prefer to catch the TimeoutException and throw a new one with a descriptive message, keeping the original as the inner exception. The failure type stays the same, the test still fails on timeout, and it uses only the standard library. I snapshot handedOn into an array once, so the count and the listed paths agree even if a late callback enqueues during the catch. The snapshot is sorted with Order(), as the final assertion already does.

As an example, suppose only the EST304 group is handed on. Today the test fails with the framework's plain timeout text. With the change it fails with "Only 1 of 2 file groups were handed on within 30 seconds: [<folder>/EST304.LIN]", which shows at once that EST30V.LIN was the one lost. When both groups arrive in time, nothing changes: the catch never runs and the ordered comparison runs as before. I also need to update the comment above the wait so it describes the richer failure.

@@ -89,7 +89,8 @@
         RegistryService.SaveValue("ClientKey", TestEnvironment.ClientKey);
         var scanner = new InventoryScanner(_env.Config);
         var errors = new List<string>();
-        scanner.OnError += (title, message) => errors.Add(message);
+        // Keeps the title with the message, so a failing Assert.Empty shows what kind of error it was.
+        scanner.OnError += (title, message) => errors.Add($"{title}: {message}");
 
         await scanner.RunScanAsync();
 
@@ -171,8 +172,18 @@
         var lin = Path.Combine(_env.Folder, "EST30V.LIN");
         DbfFile.Write(lin, DbfFile.LinFields, new object?[] { 1, 1, "GRILLE", "53111-99999", "PAN", 80 });
 
-        // Fails after 30 seconds if both groups have not been handed on.
-        await both.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        // Fails after 30 seconds if both groups have not been handed on, naming the paths that
+        // were handed on by then so the missing group is plain from the failure alone.
+        try
+        {
+            await both.Task.WaitAsync(TimeSpan.FromSeconds(30));
+        }
+        catch (TimeoutException ex)
+        {
+            var seen = handedOn.Order().ToArray();
+            throw new TimeoutException(
+                $"Only {seen.Length} of 2 file groups were handed on within 30 seconds: [{string.Join(", ", seen)}]", ex);
+        }
         // Both sides are sorted, so the test does not depend on the order of hand-off.
         Assert.Equal(new[] { lin, Path.Combine(_env.Folder, "EST304.LIN") }.Order(), handedOn.Order());
     }
